A customer document carries a document date and an end date, but the entity gives no meaning to them. Every place that wants to know whether a customer's document is still in force, already expired, or about to run out has to compare the raw dates itself. It also has to decide on its own how to treat a missing date or the time of day. Nothing stops an end date from being set before the document date. The customer document should answer these validity questions itself, in one consistent way, and reject an impossible date range when both dates are set together.

Today `CustomerDocument` is a plain audited entity. Besides the file fields it has two nullable dates, `DocumentDate` and `DocumentEndDate`, and the class summary only says the document comes "with its dates". Nothing in the class says what those dates mean or how they relate. A service that lists customers whose documents have run out, or a report that warns before a document expires, has to write its own comparison against `DocumentEndDate`. Each such copy makes its own choices about null dates and about whether a document ending today still counts.

The time of day is the part that most easily goes wrong. Both properties are `DateTime?`, so an end date stored as 2024-03-10 00:00 compared with a moment such as 2024-03-10 15:00 looks expired under a naive `<` comparison, although a user would say the document is good through the 10th. I want the rule stated once: compare calendar days only, by using `.Date` on both sides. A document is expired only when its end day is strictly before the day asked about.

The missing-date cases need a fixed meaning as well. A document with no `DocumentEndDate` never expires. A document with no `DocumentDate` has no start restriction. A document whose `DocumentDate` lies after the day asked about is not yet in force, so it is not valid at that day, though it is not expired either. That gives two separate questions, `IsExpiredAt` and `IsValidAt`, where valid means "started and not expired". For reminders I add `GetDaysUntilExpiry`, which returns null when there is no end date, 0 on the last day, and a negative count once the document has expired. `ExpiresWithin` builds on it and answers whether the remaining days lie between zero and a given window, so documents that have already expired do not show up as "about to expire".

All of these take the reference date as a parameter. They do not read the clock inside the entity. That keeps them deterministic for tests, and a caller can pass `Clock.Now` or whatever it already uses. They are instance methods, not computed properties, because a computed property on an entity risks being picked up by the ORM mapping. A method stays out of the stored format entirely. I mark them `virtual` like the rest of the members, so proxying keeps working.

Callers that hold a collection of documents, such as a customer's documents loaded for a screen, also get a static `WhereValidAt` helper. It filters with the same rule. That needs `System.Collections.Generic` and `System.Linq` imported at the top of the file. It works on in-memory sequences only; translating `.Date` inside a database query is a different concern, and I leave queryable filtering to the services.

For consistency of the range I add `SetValidityPeriod(documentDate, documentEndDate)`. It throws `ArgumentException`, naming `documentEndDate`, when both values are present and the end day is before the start day, and otherwise assigns both properties. The properties keep their public setters. Object initializers in the tests and mapping code rely on them, so making them private would break existing callers. The method is an opt-in path for code that sets both dates from user input, and nothing that compiles today changes behaviour. A range where start and end fall on the same day is accepted, since the check is strictly "before".

Some concrete values. Take `DocumentDate` 2024-01-01 and `DocumentEndDate` 2024-03-10. Asked at 2024-03-10 15:00, `IsExpiredAt` is false, `IsValidAt` is true, `GetDaysUntilExpiry` is 0, and `ExpiresWithin(date, 30)` is true. A naive comparison of the raw end date with that moment would have reported the document expired. At 2024-03-11 08:00, `IsExpiredAt` becomes true, the remaining days are -1, and `ExpiresWithin` is false. The same document asked at 2023-12-31 is neither expired nor valid. A document with both dates null is valid at any date and its remaining days are null. Calling `SetValidityPeriod(2024-03-10, 2024-03-01)` throws and leaves the previous dates untouched, because the assignments come after the check.

The class summary currently says only "with its dates". I extend it to say that the dates define the validity period, that dates are compared by day only, and what a missing start or end date means, so the comment matches the new members. The other entities in the file, the KYC, its comments and statuses, the related persons and the branches, are not part of this and stay as they are.

A test should pin down the boundaries. The last day of validity counts as valid even with a time of day. The day after is expired. A future document date makes the document not valid but not expired. A missing end date never expires and gives null remaining days. `ExpiresWithin` excludes already-expired documents and includes a document exactly at the window limit. `SetValidityPeriod` throws for an inverted range, accepts equal days, and accepts either date being null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Peltafen.Compliance.Data.DynamicForms;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// A document of a customer: a file of one of the defined document types, with its dates.
+    /// DocumentDate and DocumentEndDate define the validity period of the document; dates are compared by day only.
+    /// A missing DocumentDate means no start restriction, a missing DocumentEndDate means the document never expires.
     /// </summary>
     public class CustomerDocument : FullAuditedEntity<long>, IMustHaveTenant
     {
@@ -30,11 +34,76 @@
 
         public virtual DateTime? DocumentEndDate { get; set; }
 
+        /// <summary>
+        /// Sets the dates of the document, checking that the end date is not before the document date.
+        /// </summary>
+        public virtual void SetValidityPeriod(DateTime? documentDate, DateTime? documentEndDate)
+        {
+            if (documentDate.HasValue && documentEndDate.HasValue && documentEndDate.Value.Date < documentDate.Value.Date)
+            {
+                throw new ArgumentException("The end date of the document cannot be before its document date.", nameof(documentEndDate));
+            }
+
+            DocumentDate = documentDate;
+            DocumentEndDate = documentEndDate;
+        }
+
         public virtual int VersionType { get; set; }
 
         public virtual int DocumentType { get; set; }
 
         public virtual EBankVisibilityLevel EBankVisibilityLevel { get; set; }
+
+        /// <summary>
+        /// Whether the document has an end date whose day is already past at the given date.
+        /// </summary>
+        public virtual bool IsExpiredAt(DateTime date)
+        {
+            return DocumentEndDate.HasValue && DocumentEndDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Whether the document has started and has not expired at the given date.
+        /// </summary>
+        public virtual bool IsValidAt(DateTime date)
+        {
+            if (DocumentDate.HasValue && DocumentDate.Value.Date > date.Date)
+            {
+                return false;
+            }
+
+            return !IsExpiredAt(date);
+        }
+
+        /// <summary>
+        /// Days left until the end date (0 on the last day, negative once expired), or null if the document never expires.
+        /// </summary>
+        public virtual int? GetDaysUntilExpiry(DateTime date)
+        {
+            if (!DocumentEndDate.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(DocumentEndDate.Value.Date - date.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Whether the document is not expired yet but expires within the given number of days.
+        /// </summary>
+        public virtual bool ExpiresWithin(DateTime date, int days)
+        {
+            var remaining = GetDaysUntilExpiry(date);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+
+        /// <summary>
+        /// The documents that are valid at the given date.
+        /// </summary>
+        public static IEnumerable<CustomerDocument> WhereValidAt(IEnumerable<CustomerDocument> documents, DateTime date)
+        {
+            return documents.Where(d => d.IsValidAt(date));
+        }
     }
 
     /// <summary>
